The verify wizard for the two-channel system loses a channel's IO test when its page is reported while the wizard is still loading. The page change returns without testing, nothing picks it up later, and the page still shows its footer hint. So Channel 1 can open untested while telling the user to go on to Channel 2.

A page opened during loading should get its IO test once the wizard has finished loading, and only once. No channel page should show its footer hint before its own test has returned. Later page changes should test as they do now.

The weak point is the early return in DoPageChanged. While loading is true, the method hands the page to the base handling and then leaves. Keeping hardware IO out of the base OnLoad is a sensible aim, but the page is simply forgotten. Neither OnLoad nor the field beside it holds any record that a channel still waits for its test.

The second half of the problem is the footer. Both footer labels are set up with a location, a size and a text, but nothing there sets Visible, so they begin with the default, which is true. DoPageChanged hides a label only on the path that runs a test. When that path is skipped, the hint stays up as if the test had already returned.

Take the opening of the wizard, with verifyCh1TabPage reported during the base load. Under the present lines loading is true, so the call returns after base.DoPageChanged, ch1TestIOConnections runs zero times, and footerLabel1 reads "Press the Next button to verify Channel 2". The user is invited to go on although Channel 1 has not been checked. In a wizard whose whole job is verification, that is the wrong thing to say.

The base class may report the first page again at some later moment, for example on activation. I have to check that, and the solution should hold either way. If it never does, the first channel stays untested until the user leaves its page and comes back. If it does, a naive replay would test the same channel twice, so a later report has to win over a waiting one.

The simplest idea is to drop the loading flag and let the test run inside OnLoad. I reject that, because the form is probably not on screen yet at that point, and a slow instrument would then delay the window itself. The flag protects something real. What is missing is the follow-up, so I keep the flag and make DoPageChanged remember the page in postponedPage instead of discarding it.

Calling the test directly at the end of OnLoad has much the same drawback, since OnLoad is still part of showing the form. I post the call with BeginInvoke and a MethodInvoker instead, so it is taken from the message queue after OnLoad has returned. The form's handle exists by the time OnLoad runs, so posting is safe there. Both names come from the Windows Forms namespace that the class already uses.

The posted call goes to RunPostponedTest, which takes the noted page, clears the field and passes the page on to TestChannelPage. That last method holds the two channel branches exactly as they stand today. DoPageChanged calls it as well, so a postponed test and an ordinary one follow the same path, with the same hiding and showing of the footer around the tester call.

With the new lines the same opening goes differently. The report during loading sets postponedPage to verifyCh1TabPage and starts no test. After the base load, OnLoad sees a page waiting and posts the call. When the call arrives, ch1TestIOConnections runs once, and footerLabel1 becomes visible only when that run has returned. The next step is then offered at the right time.

Now suppose verifyCh1TabPage is reported once during loading and once more afterwards, before the posted call is handled. The second report finds loading false, sets postponedPage to null and tests the channel at once. The posted call then finds null and returns, so there is one test and not two. The same rule covers a quick move to verifyCh2TabPage: only Channel 2 is tested, because the first page is no longer the open one.

Several reports during loading also need an answer. Each one overwrites the field, so the last page reported is the one that gets tested, which matches the page the user finds open. A page that is neither of the two channel pages may be noted too, but TestChannelPage matches it against both and does nothing. If no page is reported during the load, the field stays null and nothing is posted.

If the base load throws, the finally block still clears loading and the exception leaves OnLoad before anything is posted. The noted page may remain in the field, but the next page change resets it, so it cannot start a test by surprise. If the test itself throws, the footer stays hidden, as it does today on a page change. I leave that alone, since a hint to go on would be misleading there.

For the footers I set Visible to false where the labels are configured, next to their texts. That is where a designer would write the property, and it holds from construction onward, so the hint cannot show before the posted call runs. Footer 2 gets the same setting because Channel 2 follows the same rule: its hint speaks of starting to use the system, which should wait for its own test.

The wizard is created by the hardware system's own property with itself and its SkipDramTests value, and that call needs no adjustment, as neither the constructor's parameters nor any public signature changes. What a user notices is that a page opened during loading now tests itself shortly after the load, and that no hint appears ahead of a test. The comments describing the flag as a way to skip testing become false, so they have to say postpone instead.

A test should pin down the order of events. A report of verifyCh1TabPage during the load starts no tester call before OnLoad returns, and exactly one after the message queue is pumped. A second report after loading still gives a total of one. The footer check needs a shown form with the page selected, because Visible on a child control also reads false while its parent is hidden. A plain move to verifyCh2TabPage should go on testing immediately.

@@ -1,8 +1,9 @@
 /*
  * Verification wizard for a dual-channel system that swaps the base wizard's pages for one verify
  * page per channel. Each page hosts a connection tester bound to that channel's sub-system.
- * Changing to a channel page runs that channel's IO test, with the footer hint hidden while it
- * runs. A loading flag stops page changes reported during the base OnLoad from starting any tests.
+ * Changing to a channel page runs that channel's IO test. The footer hint of a channel page stays
+ * hidden until that test has returned. A page change reported during the base OnLoad starts no
+ * test at once: the page is noted, and its test is posted to run after the load.
  */
 using System;
 using System.Windows.Forms;
@@ -64,9 +65,15 @@
 		#region Form Events
 		
 		/// <summary>
-		/// True only while the base OnLoad runs; DoPageChanged reads it to skip testing.
+		/// True only while the base OnLoad runs; DoPageChanged reads it to postpone testing.
 		/// </summary>
 		private bool loading = false;
+
+		/// <summary>
+		/// The page last reported while loading, whose test has still to run. Null when no test is
+		/// waiting.
+		/// </summary>
+		private TabPage postponedPage = null;
 		
 		protected override void OnLoad(System.EventArgs e) 
 		{
@@ -81,19 +88,62 @@
 				// page changes still run tests.
 				loading = false;
 			}
+
+			if (postponedPage != null)
+			{
+				// Posted rather than called, so that OnLoad returns and the form can be shown before
+				// the instrument IO begins.
+				BeginInvoke(new MethodInvoker(RunPostponedTest));
+			}
 		}
 		
 		public override void DoPageChanged(TabPage page)
 		{
 			// The base page handling runs first, even during loading; only the IO tests are
-			// skipped.
+			// postponed.
 			base.DoPageChanged(page);
 			
 			if (loading)
 			{
+				// The page reported last is the one the user finds open, so it replaces any page
+				// noted before it.
+				postponedPage = page;
 				return;
 			}
 
+			// This page change runs its own test. Dropping a test that still waits from the load
+			// keeps a channel from being tested twice, or after its page has been left.
+			postponedPage = null;
+
+			TestChannelPage(page);
+		}
+
+		/// <summary>
+		/// Runs the test that was postponed during loading, unless a later page change has
+		/// replaced it.
+		/// </summary>
+		private void RunPostponedTest()
+		{
+			TabPage page = postponedPage;
+
+			if (page == null)
+			{
+				return;
+			}
+
+			// Cleared before the test starts, so that the test cannot run a second time.
+			postponedPage = null;
+
+			TestChannelPage(page);
+		}
+
+		/// <summary>
+		/// Runs the IO test of the channel that the page belongs to. Does nothing for any other
+		/// page.
+		/// </summary>
+		/// <param name="page">The page whose channel is to be tested.</param>
+		private void TestChannelPage(TabPage page)
+		{
 			if (page == verifyCh1TabPage)
 			{
 				// The footer, which tells the user the next step, appears only after the test call
@@ -200,6 +250,7 @@
 			this.footerLabel1.Size = new System.Drawing.Size(352, 24);
 			this.footerLabel1.TabIndex = 158;
 			this.footerLabel1.Text = "Press the Next button to verify Channel 2";
+			this.footerLabel1.Visible = false;
 			// 
 			// ch1TestIOConnections
 			// 
@@ -226,6 +277,7 @@
 			this.footerLabel2.Size = new System.Drawing.Size(352, 24);
 			this.footerLabel2.TabIndex = 159;
 			this.footerLabel2.Text = "Press the Finish button to start using the hardware system.";
+			this.footerLabel2.Visible = false;
 			// 
 			// ch2TestIOConnections
 			//
